The tear stream list always falls back to its first stream whenever it is read again, so someone examining a later stream loses their place when the results change. A refresh should keep the chosen stream for as long as it is still listed.

Whenever the child ids under VAR_VAL6 come back non-empty, TearStream_var takes valueArr[0], uses it as the displayed value and assigns it to SelectedStream, which carries it into the "tearno" parameter. Nothing there asks whether a stream is already selected. UpdateComboboxes exists so that data changes raise TearStream_var again, so each change in the results probably leads to another read of the getter, and each read forces the first stream back. Because grid rows are indexed over @tearoutp.@tearno, the table moves along with it.

I want the getter to start from the first id and prefer _selectedStream when the fresh array still contains it. Both the displayed value and SelectedStream must then get the same result, otherwise the list could show one stream while the grid shows another. Skipping the SelectedStream assignment once something is selected would be shorter, but it would leave a stale id in place after that stream disappears from the results. Checking membership covers both situations. I still assign SelectedStream on every non-empty read, so the parameter continues to be pushed as it is now. Array.IndexOf is enough for the lookup, and System is already imported.

Take ids "S1", "S2", "S3" with "S2" selected. Today a read sets both the value and SelectedStream to "S1"; with the check both are "S2". If the next results list only "S1" and "S3", "S2" is not found and both become "S1", as today. On a first read nothing has been selected, the lookup finds no match, and "S1" is chosen as before. The null or empty case stays outside this branch, so the previous tear number remains in effect there, and a selection can survive a spell without results if its id returns.

The overview comment says the first stream is pushed, which would no longer be accurate, so it has to describe the new rule. A test should pin down three reads: one with no selection, one with a selection that is still listed, and one where the selected id has gone. Each should compare the returned Value with SelectedStream. I am assuming that the view writes the user's choice through SelectedStream; that still has to be checked.

@@ -2,7 +2,8 @@
  * A tab-page view model that shows Wegstein tear-stream results in a grid. A view choice of
  * "Value", "Error" or "Error/Tol" is read through advcbo2_var1.Value, and selector properties use
  * it to decide which @main.Output data paths feed the grid. TearStream_var lists tear streams from
- * the child ids under VAR_VAL6 and pushes the first one, through SelectedStream, into the "tearno"
+ * the child ids under VAR_VAL6. It keeps the stream already selected while that id is still listed,
+ * takes the first one otherwise, and pushes the result, through SelectedStream, into the "tearno"
  * parameter that every @tearno path segment uses. Grid rows are indexed by y over children of
  * @tearoutp.@tearno, and each row's inner items are indexed by x over children of
  * @tearline.@tearno. UpdateComboboxes rebuilds a dependency watch so that data changes raise
@@ -150,8 +151,17 @@
             	// tearno is touched, so the previous tear number remains in effect.
             	if (valueArr != null && valueArr.Length > 0) //null or empty arr
             	{
-					data.Value = valueArr[0];
-					SelectedStream = valueArr[0];
+					// A refresh keeps the selected stream while it is still listed, so a data
+					// change does not move the grid to another stream. On the first read, or when
+					// the selected stream is gone, the first listed stream is used.
+					string stream = valueArr[0];
+					if (Array.IndexOf(valueArr, _selectedStream) >= 0)
+					{
+						stream = _selectedStream;
+					}
+
+					data.Value = stream;
+					SelectedStream = stream;
             	}
             	
             	return data;
